A module should be able to call back into the label control while the control is notifying it, and today two cases go wrong. If a module detaches while one of its observations is starting, the start still reports success and leaves an observation stored for a module that is gone. If a module starts or stops an observation during a language change, the notification loop breaks. A start overtaken by a detach should leave nothing behind and return -1 with handle 0. A language change should reach every observation still running, for all eight kinds of start.

The control hands out integer handles and talks to modules through callbacks, so a module is free to call straight back in from a notification. That is not theoretical: I know the program has a module whose first update handler starts another observation on the same control. So I have to read every place that notifies a module as a place where the tables may change underneath me.

The Start methods are the first such place. Each one gets an observation object, calls Initialize on it with the module's data, the lookup object and SDKManager, and then adds it to _ObservedObjects and sets iReturn to 0. The first update probably goes out from inside Initialize. Nothing between Initialize and Add asks whether the module is still in _AttachedModules.

Take a module with handle 1 that starts a label observation, draws observation handle 7, and detaches from its first update. Detach can only stop what is stored, and 7 is not stored yet. When Initialize returns, the present lines add 7 anyway and return 0. The caller holds a success code for an observation whose module no longer exists, and no later Detach for handle 1 will clean it up.

With the new lines the same sequence ends differently. After Initialize the control looks for handle 1 in _AttachedModules, does not find it, releases the observation, sets the handle to 0 and returns -1. That pair already means that the module is not attached, which is exactly the situation when the call ends, so callers need no new code to understand it.

An ordinary start keeps its results. If the module is still attached after Initialize, the observation is stored under its handle and the result is 0. If the factory gives null, the result is still -2 with handle -1. A nested start also works as before: the outer call may hold 7 while the inner one draws and stores 8, and then the outer one stores 7.

The awkward part is that this tail is written out eight times, with small differences in blank lines and comments but the same meaning. Putting the extra check into eight copies would work today and invite one of them to drift tomorrow. I prefer one private method, ActivateObservation, that owns everything after the factory call, so that the rule about detaching exists once. Each Start method keeps its own argument checks and its own factory call, which is where they really differ.

The handle goes through that method as ref, since it must be read as the table key on success and overwritten on the two failures. Each Start method has assigned its out parameter before that point, so passing it on by ref is legal. The method is private, so neither the COM interfaces nor derived modules see anything new, and the virtual factories keep their signatures.

I considered storing the observation before calling Initialize, because Detach would then find it by itself. I reject that. The existing comment says that the object is initialized first so that it is wired to its module's data before StopObservation or a language change can reach it, and reversing the order would expose a half-built object to both. It would also mean Release running while Initialize is still on the stack. Checking afterwards keeps the current order and releases only once Initialize has returned.

That leaves one limit I accept. A StopObservation call for the very handle being started, made from within its own Initialize, still finds nothing in the table, and the observation is stored afterwards as it is now. The handle in the caller's variable is final only when the Start method returns, so it is an unusual thing to attempt. Supporting it would need a separate record of pending handles, and I do not want to widen this work to that.

The second place is OnLangIDChange. It enumerates the live _ObservedObjects table and calls OnLanguageChange on each entry, and its own comment forbids anything reached from there to start or stop observations. A module cannot be expected to know that rule, and it is a natural moment for one to drop an observation or ask for a different one.

Suppose observations 4, 5 and 6 are stored, the loop happens to visit 6 first, and the module reacts by stopping 5. Under the present lines the table has changed, so the next step of the enumerator throws InvalidOperationException and neither 4 nor 5 is handled in that pass. Under the new lines the loop walks an array copied beforehand, finds that 5 is no longer stored and skips it, and goes on to tell 4 about the new language.

The check against the live table matters as much as the copy. Without it the loop would call OnLanguageChange on 5 after it has been stopped and most likely released. Observations started during the loop are not in the array, so this pass does not visit them. The factories build new observations with the control's current language, which the base class has probably updated by then, though that still has to be checked.

For the copy I use CopyTo into a DictionaryEntry array rather than Clone. Hashtable documents that CopyTo follows the order of its enumerator, whereas a clone may distribute its entries over a different number of buckets. When no module calls back in, the observations are therefore notified in the same order as now. The array costs one small allocation per language change, which is rare enough not to matter.

Tests should pin both cases with a callback that reenters. One detaches its module from the first update and expects -1, handle 0 and no further updates, ideally for more than one kind of start, since the help file start takes no parameter. Another stops a sibling observation, and separately starts a new one, during a language change, and expects no exception and an update for each survivor. The plain results of 0 and -2 deserve a check as well, because all eight methods now share the code that produces them.

@@ -162,16 +162,19 @@
 			_DianavLoc = null;
 		}
 		/// <summary>
-		/// Forwards the new language to each stored observation. The live table is enumerated, so
-		/// nothing reached from OnLanguageChange may start or stop observations on this control
-		/// while the loop runs.
+		/// Forwards the new language to each stored observation. A copy of the entries is walked,
+		/// so a module may start or stop observations from its callback while the loop runs;
+		/// observations stopped in the meantime are skipped.
 		/// </summary>
 		protected override void OnLangIDChange(string strNewLangID)
 		{
-			foreach (DictionaryEntry elmObj in _ObservedObjects)
+			// CopyTo keeps the order in which the table itself would be enumerated.
+			DictionaryEntry[] arObserved = new DictionaryEntry[_ObservedObjects.Count];
+			_ObservedObjects.CopyTo(arObserved, 0);
+			foreach (DictionaryEntry elmObj in arObserved)
 			{
 				ObservationDataBase observedobj =  elmObj.Value as ObservationDataBase;
-				if (observedobj != null)
+				if (observedobj != null && _ObservedObjects.Contains(elmObj.Key))
 				{
 					observedobj.OnLanguageChange(strNewLangID);
 				}
@@ -231,7 +234,8 @@
 		/// Returns -1 with handle 0 when the module is not attached or the parameter is null or
 		/// empty. Returns -2 with handle -1 when the factory gives null, which by default means the
 		/// parameter was not found. Returns 0 with the new handle on success. A handle drawn for a
-		/// failed call is not reused.
+		/// failed call is not reused. A module that detaches from its own callback while the
+		/// observation is starting counts as not attached.
 		/// </summary>
 		public int	StartLabelObservation(	int hModuleHandle,
 											enumSDKAccessType enAccessType,
@@ -253,26 +257,7 @@
 						//  Create observation object
 					ObservationDataBase obsdata = GetLabelObservationObject(hModuleHandle, enAccessType, bstrParameter,
 																bstrLanguageId, bstrScope, lHandle, lObservationHandle);
-					// The object is initialized before it is stored, so it is wired to its
-					// module's data by the time StopObservation or a language change can reach it.
-					if (obsdata != null)
-					{
-							//  Initialize observation object
-						obsdata.Initialize(_AttachedModules[hModuleHandle] as ModuleData,
-											_DianavLoc,
-											SDKManager);
-						
-						
-						// Keyed by the handle returned to the caller, which StopObservation looks up.
-						_ObservedObjects.Add(lObservationHandle, obsdata);
-						iReturn = 0;
-					}
-					else
-					{
-							//  Error Handling
-						lObservationHandle = -1;
-						iReturn = -2;
-					}
+					iReturn = ActivateObservation(hModuleHandle, obsdata, ref lObservationHandle);
 				}
 			}
 			return iReturn;
@@ -304,21 +289,7 @@
 														bstrScope,
 														lHandle,
 														lObservationHandle);
-					if (obsdata != null)
-					{
-						obsdata.Initialize(_AttachedModules[hModuleHandle] as ModuleData,
-										_DianavLoc,
-										SDKManager);
-						
-						
-						_ObservedObjects.Add(lObservationHandle, obsdata);
-						iReturn = 0;
-					}
-					else
-					{
-						lObservationHandle = -1;
-						iReturn = -2;
-					}
+					iReturn = ActivateObservation(hModuleHandle, obsdata, ref lObservationHandle);
 				}
 			}
 			return iReturn;
@@ -350,25 +321,7 @@
 												bstrScope,
 												lHandle,
 												lObservationHandle);
-					if (obsdata != null)
-					{
-							//  Initialize observation object
-						obsdata.Initialize(_AttachedModules[hModuleHandle] as ModuleData,
-										_DianavLoc,
-										SDKManager);
-
-
-
-
-						_ObservedObjects.Add(lObservationHandle, obsdata);
-						iReturn = 0;
-					}
-					else
-					{
-							//  Error Handling
-						lObservationHandle = -1;
-						iReturn = -2;
-					}
+					iReturn = ActivateObservation(hModuleHandle, obsdata, ref lObservationHandle);
 				}
 			}
 			return iReturn;
@@ -400,22 +353,7 @@
 												bstrLanguageId,
 												bstrScope,
 												lHandle, lObservationHandle);
-					if (obsdata != null)
-					{
-							//  Initialize observation object
-						obsdata.Initialize(_AttachedModules[hModuleHandle] as ModuleData,
-											_DianavLoc,
-											SDKManager);
-						
-						_ObservedObjects.Add(lObservationHandle, obsdata);
-						iReturn = 0;
-					}
-					else
-					{
-							//  Error Handling
-						lObservationHandle = -1;
-						iReturn = -2;
-					}
+					iReturn = ActivateObservation(hModuleHandle, obsdata, ref lObservationHandle);
 				}
 			}
 			return iReturn;
@@ -466,23 +404,7 @@
 																bstrScope,
 																lHandle,
 																lObservationHandle);
-					if (obsdata != null)
-					{
-							//  Initialize observation object
-						obsdata.Initialize(_AttachedModules[hModuleHandle] as ModuleData,
-										_DianavLoc,
-										SDKManager);
-						
-						
-						_ObservedObjects.Add(lObservationHandle, obsdata);
-						iReturn = 0;
-					}
-					else
-					{
-							//  Error Handling
-						lObservationHandle = -1;
-						iReturn = -2;
-					}
+					iReturn = ActivateObservation(hModuleHandle, obsdata, ref lObservationHandle);
 				}
 			}
 			return iReturn;
@@ -515,23 +437,7 @@
 																	bstrScope,
 																	lHandle,
 																	lObservationHandle);
-					if (obsdata != null)
-					{
-							//  Initialize observation object
-						obsdata.Initialize(_AttachedModules[hModuleHandle] as ModuleData,
-											_DianavLoc,
-											SDKManager);
-						
-						
-						_ObservedObjects.Add(lObservationHandle, obsdata);
-						iReturn = 0;
-					}
-					else
-					{
-							//  Error Handling
-						lObservationHandle = -1;
-						iReturn = -2;
-					}
+					iReturn = ActivateObservation(hModuleHandle, obsdata, ref lObservationHandle);
 				}
 			}
 			return iReturn;
@@ -557,22 +463,7 @@
 															bstrLanguageId,
 															lHandle,
 															lObservationHandle);
-				if (obsdata != null)
-				{
-						//  Initialize observation object
-					obsdata.Initialize(_AttachedModules[hModuleHandle] as ModuleData,
-						_DianavLoc,
-						SDKManager);
-
-					_ObservedObjects.Add(lObservationHandle, obsdata);
-					iReturn = 0;
-				}
-				else
-				{
-						//  Error Handling
-					lObservationHandle = -1;
-					iReturn = -2;
-				}
+				iReturn = ActivateObservation(hModuleHandle, obsdata, ref lObservationHandle);
 			}
 			return iReturn;
 		}
@@ -604,23 +495,7 @@
 													bstrScope,
 													lHandle,
 													lObservationHandle);
-					if (obsdata != null)
-					{
-							//  Initialize observation object
-						obsdata.Initialize(_AttachedModules[hModuleHandle] as ModuleData,
-										_DianavLoc,
-										SDKManager);
-						
-						
-						_ObservedObjects.Add(lObservationHandle, obsdata);
-						iReturn = 0;
-					}
-					else
-					{
-							//  Error Handling
-						lObservationHandle = -1;
-						iReturn = -2;
-					}
+					iReturn = ActivateObservation(hModuleHandle, obsdata, ref lObservationHandle);
 				}
 			}
 			return iReturn;
@@ -836,6 +711,45 @@
 			return lReturn;
 		}
 		/// <summary>
+		/// Common last step of every Start method. A null object gives -2 with handle -1. A module
+		/// that detached from its callback during Initialize gives -1 with handle 0, and the
+		/// observation is released. Otherwise the observation is stored and 0 is returned.
+		/// </summary>
+		private int ActivateObservation(	int hModuleHandle,
+											ObservationDataBase obsdata,
+											ref int lObservationHandle)
+		{
+			int iReturn = -1;
+			if (obsdata != null)
+			{
+				// The object is initialized before it is stored, so it is wired to its
+				// module's data by the time StopObservation or a language change can reach it.
+				obsdata.Initialize(_AttachedModules[hModuleHandle] as ModuleData,
+									_DianavLoc,
+									SDKManager);
+
+				if (_AttachedModules.Contains(hModuleHandle))
+				{
+					// Keyed by the handle returned to the caller, which StopObservation looks up.
+					_ObservedObjects.Add(lObservationHandle, obsdata);
+					iReturn = 0;
+				}
+				else
+				{
+					// Detach could not stop this observation, as it was not stored yet.
+					obsdata.Release();
+					lObservationHandle = 0;
+				}
+			}
+			else
+			{
+					//  Error Handling
+				lObservationHandle = -1;
+				iReturn = -2;
+			}
+			return iReturn;
+		}
+		/// <summary>
 		/// Looks a parameter up in the default language. It tries the given scope first, unless
 		/// that scope is null, empty or already the default scope, and then the default scope. For
 		/// example, scope "X" tries ("en","X",p) and then ("en","GLOBAL",p) if the first gave null;
